The demo window is meant to wire every control's interaction to the status line, but the notification bar at the top just sits there. It has no way to be dismissed, nothing happens when you use it, and the demo never shows how the layout reacts when a bar like this goes away. A notification bar that cannot be closed is not a realistic example. The bar should have a close control that hides it and reports this in the status line. There should also be a way to bring it back during the same session, so the demo can be tried repeatedly.

Right now the window builds a `CoolNotificationBar` docked to the top, 28 pixels high, with a pale yellow background. Its only child is a `Label` docked to fill it, with the message text. Most other controls get a handler that writes to `status`: the text box events, the button, the check box, the radio buttons and the menu items; the scrollbar writes to its own value label. The bar gets none. The header comment promises that each interaction shows as text, so the bar is a gap. It is also the control where dismissing is the expected interaction.

I want a small close button at the right edge of the bar. Clicking it sets the bar's `Visible` to false and writes "CoolNotificationBar: dismissed" to the status line. `CoolNotificationBar` already takes `Dock`, `Height`, `BackColor` and a `Controls` collection, so it is probably a `Control` subclass, and `Visible` is there. Hiding a docked control makes the form lay out again. The split, which is docked to fill, then takes the 28 pixels the bar gave up. No size has to be managed by hand.

The close button is a plain WinForms `Button` docked `Right`, 28 wide, with a flat style and no border so it blends into the bar's background. Adding it to the bar after the fill label matters. As the closing comment of the file already says, docked controls added later take their edges first. So the button claims the right strip and the label fills what is left. I also set `TabStop` to false so tabbing through the demo does not stop on the bar. I attach a short tooltip so the "x" explains itself.

Once the bar is dismissed, there must be a way back, or the demo can only show the feature once per run. One option is a second `CoolButton` in the flow panel. I'd rather not add a control to a panel that is meant to show one of each control. The `ContextMenuStrip` on the `CoolDropdownButton` already holds demo actions that report through the status line. So I add a separator and a "Show notification" item there. It sets `bar.Visible` back to true and reports "CoolNotificationBar: shown again".

The edge case is choosing that item while the bar is already visible. It would do nothing yet still claim the bar was shown again. To avoid that, I keep the `ToolStripItem` that `Items.Add` returns and handle the menu's `Opening` event, setting the item's `Enabled` to `!bar.Visible`. `Control.Visible` reads false when any parent is hidden. But the menu can only open while the form is on screen, so at that moment it reflects the bar's own state. The two existing items keep their order, their texts and their handlers. The new ones come after them.

Here is how one run should go. On start, the bar is visible and the split fills the client area between the bar and the 24-pixel status label. Opening the dropdown shows "First item", "Second item" and a greyed "Show notification". After clicking the close button, the status reads "CoolNotificationBar: dismissed" and the split grows upward by 28 pixels. Opening the dropdown now shows "Show notification" enabled. Choosing it restores the bar, shrinks the split back, and sets the status to "CoolNotificationBar: shown again". The next time the menu opens, the item is grey again.

Two comments need updating. The header describes the window and what it wires, so it should mention that the bar can be closed and restored. The closing comment says the split fills the space the top bar and bottom status line leave. That stays true, but it should say the split also takes the bar's strip while the bar is hidden, so no one reads it as fixed.

There are no automated tests for this demo, so checking it is manual. The close button should sit at the right edge without covering the message. Hiding should report the dismissal and let the split grow. The menu item should be enabled only while the bar is hidden. Restoring should put the bar back above the split, not below it. The bar keeps its place in the form's control collection, so its dock order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one demo window that puts every CoolControls control into a split panel and wires their
- * events to a status label, so each interaction shows as text. The controls are built first, and
- * the split, bar and status are added to the form last, before Application.Run shows it.
+ * events to a status label, so each interaction shows as text. The notification bar can be closed
+ * and brought back from the dropdown menu. The controls are built first, and the split, bar and
+ * status are added to the form last, before Application.Run shows it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
 
             CoolNotificationBar bar = new CoolNotificationBar { Dock = DockStyle.Top, Height = 28, BackColor = Color.FromArgb(255, 242, 180) };
             bar.Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Text = "CoolNotificationBar: you have a new message" });
+            // A close button on the right edge; added after the filling label, so it takes its edge
+            // first and the label fills the rest. Hiding the bar hands its strip to the split.
+            Button close = new Button { Dock = DockStyle.Right, Width = 28, Text = "x", FlatStyle = FlatStyle.Flat, TabStop = false };
+            close.FlatAppearance.BorderSize = 0;
+            new ToolTip().SetToolTip(close, "Dismiss this notification");
+            close.Click += (s, e) => { bar.Visible = false; status.Text = "CoolNotificationBar: dismissed"; };
+            bar.Controls.Add(close);
 
             // AutoSizeTextBox grows as lines are typed, pushing the rest down
             flow.Controls.Add(new AutoSizeTextBox { Multiline = true, Width = 380, Text = "AutoSizeTextBox: press Enter to add lines" });
@@ -81,6 +89,11 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("First item", null, (s, e) => status.Text = "Menu: First item");
             menu.Items.Add("Second item", null, (s, e) => status.Text = "Menu: Second item");
+            menu.Items.Add(new ToolStripSeparator());
+            // Brings the notification bar back after its close button hid it; the item is only
+            // enabled while the bar is hidden, so it never reports a change that did not happen.
+            ToolStripItem showBar = menu.Items.Add("Show notification", null, (s, e) => { bar.Visible = true; status.Text = "CoolNotificationBar: shown again"; });
+            menu.Opening += (s, e) => showBar.Enabled = !bar.Visible;
             flow.Controls.Add(new CoolDropdownButton { Text = "CoolDropdownButton", Size = new Size(200, 29), ContextMenuStrip = menu });
 
             // The scrollbar on the right, with its value beside it
@@ -93,7 +106,8 @@
             split.Panel2.Controls.Add(scroll);
 
             // Docked controls added later take their edges first, so the split, added first, fills
-            // the space the top bar and bottom status line leave.
+            // the space the top bar and bottom status line leave; while the bar is dismissed its
+            // strip goes to the split as well.
             form.Controls.Add(split);
             form.Controls.Add(bar);
             form.Controls.Add(status);
